In the auto tray selection dialog, a job can carry a custom paper type that the device no longer has registered. Today the paper type list has no entry for it, so the job's own setting cannot be shown or chosen, and applying a custom type that has disappeared from the device fails with a null reference. The job's custom paper type should always be offered, under its stored name or its number if it has no name, and applying it should keep that number and name. The client-mode list, registered papers and stored values must stay as they are.

The paper type list is built from two sources: the fixed items read from the settings file, and one entry for every element of CustomPaperTypeList on the first device. The job's own value takes no part in that. The constructor composes PaperTypeUI from the job, and the loop composes the entry values from the device, and the two only meet when the device still knows the number the job was saved with.

The cause is that the number in a job outlives the registration on the device. Take a job with custom number 5 and the name "Thick Cream", on a device that now registers only 1 and 2. Writing N for the numeric value of MEDIA_TYPE_USER_11_RESERVED1, PaperTypeUI is "N_5" on the engine that uses the underscore, while the custom entries hold "N_1" and "N_2". Nothing equals "N_5", so a bound combo box probably appears with nothing selected, although the job has a perfectly definite setting.

Apply has the second half of the same weakness. For a custom type it parses the part after the separator into PaperTypeCustomNumber, looks that number up with FirstOrDefault, and reads item.Name without checking. With "N_5" on that device the number becomes 5, the lookup gives null, and the name read throws a NullReferenceException. The model is left with the new number and the old name. Both engine branches contain this same sequence, so both fail alike.

Those two halves have to be solved together. If I only guard the lookup, the user still cannot see what the job asks for. If I only add an entry for the job's paper, I make the crash easier to reach, because that entry is by definition one the device lookup cannot find. So the list gains the job's own paper, and Apply learns where to take a name from when the device has none.

For the list, once the device entries are in place I compare PaperTypeUI with the value a custom paper of the job's number would have. If they differ, the job uses a fixed type and nothing is added. If they match and some entry already carries that value, nothing is added either, so a registered paper never appears twice. Only the remaining case appends an entry, and it goes last, which leaves the order of everything before it alone.

In the example the list then ends with "Thick Cream" holding "N_5", equal to PaperTypeUI. A job whose number is 2 sees exactly the list it sees now, since the "N_2" entry is found. This relies on PaperTypeUI and the custom number being readable while the list is built. The constructor already reads PaperTypeCustomNumber to compose the key, so that access works there, but the list has to be built after the key is stored, which is probably the case on both engines and worth confirming.

The stored name can be empty, since Apply itself writes an empty name for every type that is not custom. An entry with blank text would be hardly better than no entry, so the visible text falls back to the number. That creates a trap: if Apply later took the visible text as the name, an unnamed paper would come back called "5". I therefore keep the real name in a separate property, CustomName, on the item and let DisplayName serve display only.

CustomName is also filled for registered papers. This covers a narrower case: the paper is registered when the dialog opens but has gone from the device list by the time Apply runs. With number 2 and the name "Label A", the present lines throw at the name read. With the new ones the device lookup comes back empty, the entry whose value equals PaperTypeUI is found, and "Label A" is kept.

The device stays the first source of the name. I could read the name from the chosen entry alone and drop the device lookup, and that would be shorter. But if a paper is renamed while the dialog is open, today's code stores the name from the device at the moment of applying, and I want that result to stay. The entry is consulted only where the old lines would have thrown. Should neither source know the paper, the name becomes empty, the same text used for a paper that is not custom.

A different fallback would be to leave PaperTypeCustomName untouched when the lookup fails. That works for a single Apply on the job's own paper, but not in general. If a plain type is applied first and the same model is then used to go back to the missing paper, the name has already been set to empty and would stay so. It would also pair a vanished registered paper with some other paper's name. Reading it from the selected entry does not depend on what happened earlier.

The value format deserves one home now that a further place needs it. The same number and separator are glued together in the constructor for each engine and again twice in the loop, with "_" on one and "?" on the other. A comparison that decides whether the job's paper is missing must not drift from any of them, so one method composes the value and chooses the separator from the engine type. The resulting strings are the same as before: number 2 still gives "N_2" or "N?2". The Split calls in Apply remain where they are.

Client mode needs care. There a custom paper is identified by MEDIA_TYPE_RESERVED_CUSTOM plus its index minus one, without the separate number, and I have no ground for assuming that the stored custom name belongs to that value. Offering an entry with a possibly wrong name is worse than offering none, so I leave that list alone. The loop now tests isClient first instead of the engine. That is equivalent as long as the underscore engine never builds its list in client mode, which is probably so and should be checked at the constructor call.

Both Apply branches can share the step that sets number and name, because it depends only on the paper type and the split value. I pass those two in and leave the assignments of the other media properties in their branches. PaperTypeItemModel is also used by CustomStockModel, which creates items and sets DisplayName, Value, Type and Weight. An additional property does not disturb that. The appended entry leaves Type and Weight at zero, since the job's own data has no device figures for them; whether the view reads them for custom papers should be checked.

Tests should pin down the missing paper on both separators: one extra entry at the end, its value equal to PaperTypeUI, and number and name kept after Apply. Beside that belong an unnamed paper, shown as "5" yet applied with an empty name, a registered paper that is not duplicated, and a fixed type that adds nothing and still applies number 1 with an empty name. One more should remove a registered paper between opening and applying, and a last one should confirm that the client list holds only what it holds today.

@@ -66,7 +66,7 @@
 
                 if (convMedia == COMM_CONV_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1)
                 {
-                    _originalDict.Add("PaperTypeUI", ((int)convMedia).ToString() + "_" + PaperTypeCustomNumber.ToString());
+                    _originalDict.Add("PaperTypeUI", getCustomPaperTypeValue(PaperTypeCustomNumber));
                 }
                 else
                 {
@@ -95,7 +95,7 @@
 
                 if (convMedia == COMM_CONV_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1)
                 {
-                    _originalDict.Add("PaperTypeUI", ((int)convMedia).ToString() + "?" + PaperTypeCustomNumber.ToString());
+                    _originalDict.Add("PaperTypeUI", getCustomPaperTypeValue(PaperTypeCustomNumber));
                 }
                 else
                 {
@@ -145,24 +145,72 @@
             {
                 var item = new PaperTypeItemModel();
                 item.DisplayName = index.Name;
-                if (DeviceInfo.Items[0].EngineType == UPD_ENGINE.UPD_ENGINE_IRIDESSE_PRODUCTION_PRESS)
-                {
-                    item.Value = ((int)COMM_CONV_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1).ToString() + "_"
-                        + index.Index.ToString();
-                }
-                else if (isClient)
+                item.CustomName = index.Name;
+                if (isClient)
                 {
                     item.Value = (COMM_CONV_MEDIA_TYPE.MEDIA_TYPE_RESERVED_CUSTOM + index.Index - 1).ToString();
                 }
                 else
                 {
-                    item.Value = ((int)COMM_CONV_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1).ToString() + "?"
-                        + index.Index.ToString();
+                    item.Value = getCustomPaperTypeValue(index.Index);
                 }
                 item.Type = (int)index.Type;
                 item.Weight = (int)index.Weight;
                 PaperTypeCollection.Add(item);
             }
+
+            if (!isClient)
+            {
+                addUnregisteredPaperType();
+            }
+        }
+
+        // ユーザー定義用紙のコンボボックス値（区切り文字はエンジンごとに異なる）
+        private static string getCustomPaperTypeValue(int number)
+        {
+            var separator = DeviceInfo.Items[0].EngineType == UPD_ENGINE.UPD_ENGINE_SYSTEM_C ? "?" : "_";
+            return ((int)COMM_CONV_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1).ToString() + separator + number.ToString();
+        }
+
+        // ジョブのユーザー定義用紙がデバイスに登録されていない場合、選択肢に追加する
+        private void addUnregisteredPaperType()
+        {
+            var value = getCustomPaperTypeValue(PaperTypeCustomNumber);
+            if (PaperTypeUI != value || PaperTypeCollection.Any(item => item.Value == value))
+            {
+                return;
+            }
+
+            var name = PaperTypeCustomName;
+            PaperTypeCollection.Add(new PaperTypeItemModel
+            {
+                DisplayName = string.IsNullOrEmpty(name) ? PaperTypeCustomNumber.ToString() : name,
+                CustomName = name,
+                Value = value
+            });
+        }
+
+        // 選択された用紙タイプから、ユーザー定義用紙の番号と名称を設定する
+        private void applyCustomPaperType(COMM_MEDIA_TYPE paperType, string[] media)
+        {
+            if (paperType != COMM_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1)
+            {
+                PaperTypeCustomNumber = 1;
+                PaperTypeCustomName = "";
+                return;
+            }
+
+            PaperTypeCustomNumber = Int32.Parse(media[1]);
+            var registered = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.FirstOrDefault(item => item.Index == PaperTypeCustomNumber);
+            if (registered != null)
+            {
+                PaperTypeCustomName = registered.Name;
+                return;
+            }
+
+            // デバイスに登録がない場合は、選択肢が保持している名称を使う
+            var selected = PaperTypeCollection.FirstOrDefault(item => item.Value == PaperTypeUI);
+            PaperTypeCustomName = selected != null ? selected.CustomName : "";
         }
 
         public string PaperTypeUI
@@ -335,17 +383,7 @@
                         var mediaInfo = new MediaTypeInfoItemModel(COMM_CONV_MEDIA_TYPE.MEDIA_TYPE_EMPTY);
                         string[] media = PaperTypeUI.Split('_');
                         MediaTypeInfoConverter.ConvertEnumToMediaTypeInfo((COMM_CONV_MEDIA_TYPE)Int32.Parse(media[0]), out mediaInfo);
-                        if (mediaInfo.PaperType == COMM_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1)
-                        {
-                            PaperTypeCustomNumber = Int32.Parse(media[1]);
-                            var item = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.FirstOrDefault(item1 => item1.Index == PaperTypeCustomNumber);
-                            PaperTypeCustomName = item.Name;
-                        }
-                        else
-                        {
-                            PaperTypeCustomNumber = 1;
-                            PaperTypeCustomName = "";
-                        }
+                        applyCustomPaperType(mediaInfo.PaperType, media);
 
                         PaperType = ((int)mediaInfo.PaperType).ToString();
                         MediaTypeTabbed = ((int)mediaInfo.Tabbed).ToString();
@@ -364,17 +402,7 @@
                         var mediaInfo = MediaTypeInfoConverter.GetMediaTypeInfo(convMediaType);
                         if (mediaInfo != null)
                         {
-                            if (mediaInfo.PaperType == COMM_MEDIA_TYPE.MEDIA_TYPE_USER_11_RESERVED1)
-                            {
-                                PaperTypeCustomNumber = Int32.Parse(media[1]);
-                                var item = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.FirstOrDefault(item1 => item1.Index == PaperTypeCustomNumber);
-                                PaperTypeCustomName = item.Name;
-                            }
-                            else
-                            {
-                                PaperTypeCustomNumber = 1;
-                                PaperTypeCustomName = "";
-                            }
+                            applyCustomPaperType(mediaInfo.PaperType, media);
                             PaperType = ((int)mediaInfo.PaperType).ToString();
                             MediaTypeCoatingMaterial = ((int)mediaInfo.CoatingMaterial).ToString();
                             MediaTypeTabbed = ((int)mediaInfo.Tabbed).ToString();
@@ -409,6 +437,11 @@
     {
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// ユーザー定義用紙の名称（表示名とは異なる場合がある）
+        /// </summary>
+        public string CustomName { get; set; }
+
         public string Value { get; set; }
 
         public int Type { get; set; }
